There is no way to wipe a player's progress and start over. The class only ever writes and restores the saved game. The nearest thing, the prestige clear, deletes only pod keys, and only up to the opened scene's pod count. A "reset progress" option in settings, and testers who need a clean start, both need a call that removes everything the game has saved, for every dig site. After that call, the next load must begin a fresh game. The sound settings, which belong to the sound manager, should stay.

At present the only signal of a saved game is the "saveTime" key. Load checks `PlayerPrefs.HasKey("saveTime")` and, when it is missing, goes to StartNewGame. The natural way to give the player a fresh start is to make that key disappear. Deleting only "saveTime" would not be enough, though. StartNewGame does not clear anything, and the first Save it makes writes the in-memory values. Any site the player later opens would still find its old "ZombiesForest_pod3"-style keys, and Load would restore them. A reset therefore has to delete every key Save writes, not just the marker.

ClearAllSites looks like it could be reused, but it is built for a different job. It deletes only the pod keys and leaves hats, beards and skins on purpose. It also loops up to `Singleton<GameController>.Instance.allLevelControllers.Length`, which is the pod count of the opened scene, and applies that count to every entry of allSites. For a prestige reset that is the intended behaviour. For a full wipe it would leave the Christmas items and skins behind, and possibly pods too. Suppose the opened scene has 8 level controllers and "ZombiesMoon" once saved 10 pods. That loop deletes ZombiesMoon_pod0 through ZombiesMoon_pod7 and leaves _pod8 and _pod9, which the next visit to that site would load back. So the wipe needs its own way to find how many pods each site holds.

I do not want to add a stored per-site pod count, because that changes the saved format. The existing keys already give the answer. Save writes all four keys (_pod, _hat, _beard, _skins) for every index from 0 up to the scene's pod count, with no gaps. ClearAllSites removes only _pod keys and never touches the other three. For any index a site ever saved, at least one of the four keys therefore still exists. The first index with none of them marks the end. A private helper checks the four keys for one index, and a second helper deletes a site's keys index by index until that check fails. In the example above, the loop for "ZombiesMoon" deletes indices 0 to 9, stops at 10, and does not depend on the opened scene at all.

The shared keys are a fixed set of names. I list them once in the new public method, in the same groups Save uses: currencies and reset count, tier ownership and per-second amounts, research level, the chest, daily, egg and wolves timers, tutorial state, notification status, the time-away amount, boosts, advent, starter pack, A/B group and "saveTime". The keys with ids come from the same collections Save walks. Research items use "research_" plus item.ID, achievements use "achProgress_" and "achLevel_" plus iD, and chest slots use "chest", "chestRarity", "chestState" and "chestTime" plus the slot index. I delete all four chest keys for every slot, not just the taken ones. An empty slot's old rarity, state and time keys are otherwise left behind, since Save rewrites only its "chest" flag.

Sound settings stay. Save persists them through gc.soundManager.SaveSoundState(), so their keys belong to the sound manager, and a player resetting progress would not expect the volume to change. Notification status goes with the rest. StartNewGame never reads it, so keeping the key would have no effect, and the first Save of the new game writes whatever GameController holds anyway. The A/B group is deleted too. The next StartNewGame draws a new one from `Random.Range(1, 5)`, which gives 1 to 4. A fresh game getting a fresh group matches how a real first install behaves.

The important timing problem is the gap between the wipe and the reload. GameController calls Save(true) on pause when leavingForAd is false, and Save(false) elsewhere. If either ran after the wipe, it would write every in-memory value back and undo the reset. Save already returns at once while hasLoaded is false, and that guard exists for exactly this kind of case. So the new method sets hasLoaded to false before it deletes anything. From then on nothing is written until Load or StartNewGame reaches FinishLoading again. I update the comment on hasLoaded to say that it is also cleared by the wipe.

The fields this class owns (adventCalendarOpened, hasBoughtStarterPack, aBTestGroup) are reset in memory as well. If the scene is not reloaded and a Load happens anyway, they would otherwise carry over into the new game. The advent array is recreated at its current length, so it keeps 31 days. The other controllers' in-memory state is not mine to reset. The expected use is to call the wipe and then reload the scene, and the summary comment says so. The scene's Load will then find no "saveTime", start a new game, and save it.

At the end I call PlayerPrefs.Save(). PlayerPrefs normally flushes on quit. A player who resets and then force-closes the app should not find the old progress back on the next launch, so the deletion should reach disk straight away. This call happens only in the new method, so every existing path writes as it does today.

Here are two inputs compared. Today, with a saved game present, the most a caller can do is ClearAllSites followed by a reload. Load then finds "saveTime" and restores brains, tiers, research, chests and the rest, with only the pods gone. With the new method, the same reload finds no "saveTime" and runs StartNewGame: a new A/B group, first-load research, a new chest timer, and Save(false) writing a clean "saveTime". In the second case, the player pauses the app between the wipe and the reload. Save(true) returns at `if (!hasLoaded)` without writing anything, so the wipe holds.

A few limits remain. Sites not listed in allSites are not reached. That is the same coverage ClearAllSites has, and allSites probably lists every site, since GameController uses its index as the tier. Research items or achievements removed from the game in some earlier build could leave orphan keys. No code reads those keys, so they are harmless.

The file header gets one sentence about the wipe, and the "saveTime" check in Load gets a comment saying it is also what a wipe leaves missing. No existing method changes its behaviour. Save, Load, ClearAllSites and OfferTimeAway are untouched apart from comments, so every current caller gets what it gets today.

A test should save a game in two scenes with different pod counts, with at least one empty chest slot that still holds older chest keys. It should run ClearAllSites, then the wipe, and check that no pod, hat, beard, skins, chest, research, achievement or shared key remains for any site. It should check that a Save before the next Load writes nothing and that the sound keys are still there. Finally, it should check that Load then takes the StartNewGame path and leaves aBTestGroup between 1 and 4.

@@ -5,6 +5,8 @@
  * and otherwise reads the values back in an order the controllers depend on. Doubles are stored as
  * round-trip invariant strings, dates as DateTime.ToBinary longs in strings, and bools as 0/1
  * ints. Pod keys are prefixed with the opened scene's name, so each dig site keeps its own pods.
+ * DeleteSavedGame wipes all of it, for every site, except the sound settings, so the next Load
+ * starts a new game.
  */
 using System.Globalization;
 using UnityEngine;
@@ -35,6 +37,7 @@
     public bool turnOffGPSaving;
 
     // Nothing is saved before the saved game has been put back, so an early save can't overwrite it.
+    // DeleteSavedGame clears it again, so a save after a wipe can't write the old progress back.
     private bool hasLoaded;
 
     // The sites in tier order, perSecTier1 to perSecTier5.
@@ -163,6 +166,7 @@
     {
         GameController gc = Singleton<GameController>.Instance;
 
+        // Missing on a first launch and after DeleteSavedGame.
         if (!PlayerPrefs.HasKey("saveTime"))
         {
             StartNewGame(gc);
@@ -347,6 +351,66 @@
         }
     }
 
+    /// <summary>
+    /// Wipes the saved game so the next Load starts a new one. Every key Save writes is deleted, for
+    /// every site in allSites, except the sound settings, which the sound manager keeps. Nothing is
+    /// saved again until the next Load, so the scene should be reloaded straight after.
+    /// </summary>
+    public void DeleteSavedGame()
+    {
+        GameController gc = Singleton<GameController>.Instance;
+
+        // Stops a pause or quit save from writing the old progress back before the reload.
+        hasLoaded = false;
+
+        string[] sharedKeys = new string[]
+        {
+            "brains", "brainsEver", "brainsThisRound", "skulls", "resetAmount", "candy", "timesReset",
+            "ownsTier2", "ownsTier3", "ownsTier4", "ownsTier5",
+            "perSecTier1", "perSecTier2", "perSecTier3", "perSecTier4", "perSecTier5",
+            "researchLevel", "chestTimer", "dailyNext", "dailyEnd", "dailyDay", "eggTimer",
+            "tutorialState", "notificationStatus", "returnSinceAway", "wolvesTimer", "boosts",
+            "advent", "starterPack", "abGroup", "saveTime"
+        };
+        foreach (string key in sharedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        foreach (string site in allSites)
+        {
+            DeleteSiteKeys(site);
+        }
+
+        foreach (ResearchItem item in gc.researchController.allResearchItems)
+        {
+            PlayerPrefs.DeleteKey("research_" + item.ID);
+        }
+
+        // All four keys go for every slot, including the older ones an empty slot leaves behind.
+        for (int i = 0; i < gc.chestController.chestSlots.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("chest" + i);
+            PlayerPrefs.DeleteKey("chestRarity" + i);
+            PlayerPrefs.DeleteKey("chestState" + i);
+            PlayerPrefs.DeleteKey("chestTime" + i);
+        }
+
+        foreach (SingleAchievementData achievement in gc.achievementController.allAchievements)
+        {
+            PlayerPrefs.DeleteKey("achProgress_" + achievement.iD);
+            PlayerPrefs.DeleteKey("achLevel_" + achievement.iD);
+        }
+
+        // The values this class keeps itself would otherwise carry over if the scene isn't reloaded.
+        adventCalendarOpened = new bool[adventCalendarOpened.Length];
+        hasBoughtStarterPack = false;
+        aBTestGroup = 0;
+
+        // Written to disk at once, so closing the app right after can't bring the old game back.
+        PlayerPrefs.Save();
+    }
+
     private void SaveDouble(string key, double value)
     {
         // "R" gives back the same double when parsed, and the invariant culture keeps the decimal
@@ -389,4 +453,23 @@
         // A missing key reads as "0", which becomes a DateTime of zero ticks instead of an error.
         return System.DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture));
     }
+
+    // Save writes all four keys for every pod index from 0 with no gaps, and ClearAllSites removes
+    // only the pod keys, so the loop runs until an index has none of them. This also reaches pods
+    // beyond the opened scene's count.
+    private void DeleteSiteKeys(string site)
+    {
+        for (int i = 0; HasAnySiteKey(site, i); i++)
+        {
+            PlayerPrefs.DeleteKey(site + "_pod" + i);
+            PlayerPrefs.DeleteKey(site + "_hat" + i);
+            PlayerPrefs.DeleteKey(site + "_beard" + i);
+            PlayerPrefs.DeleteKey(site + "_skins" + i);
+        }
+    }
+
+    private bool HasAnySiteKey(string site, int index)
+    {
+        return PlayerPrefs.HasKey(site + "_pod" + index) || PlayerPrefs.HasKey(site + "_hat" + index) || PlayerPrefs.HasKey(site + "_beard" + index) || PlayerPrefs.HasKey(site + "_skins" + index);
+    }
 }
